Display strings can only be localized for a code name type whose name ends in "CodeName". Any other type silently loses its last eight characters, so its string ids are built from a meaningless stub, and a type name shorter than eight characters fails during type initialization. Such types should use their full name for the ids. Types that follow the convention must keep the ids they have today.

The static constructor takes the name of TCodeName and removes as many characters from its end as CodeNameSuffix has, which is eight. It never asks whether those characters actually spell "CodeName". What remains becomes namePrefix, and StringIdNameSuffix and StringIdDescriptionSuffix are that prefix plus "Name" and "Description". The convention is therefore a hard requirement that nothing enforces, and breaking it produces either a nonsense id or a failure that says nothing about naming.

For XPCollectionSourceTypeCodeName the present code gives the prefix XPCollectionSourceType and the suffix XPCollectionSourceTypeName, which is right. For a struct called SortDirection it gives "SortD", so the name suffix is "SortDName". The lookup by that id probably fails later, when the display name is first read, far from the cause. For a struct called Mode the start index passed to Remove is minus four, so Remove throws and the caller gets a TypeInitializationException. With the new code the first type still yields XPCollectionSourceTypeName, SortDirection yields SortDirectionName, and Mode yields ModeName.

I make the ending optional: if the type name ends with CodeNameSuffix it is dropped, otherwise the whole name is the prefix. I could instead throw a clear exception for a name without the ending, but that only explains the restriction and keeps it. Letting each subclass supply its own prefix through a virtual member does not fit either, because the two suffixes are static readonly and set once per TCodeName, before any instance could be asked. The type name is the one input available at that point, so the rule belongs there. I put it in a small static helper so the constructor reads as prefix first, then the two suffixes.

The comparison has to be ordinal. Type names are identifiers, and EndsWith with only a string argument compares by the current culture, which should have no say in which ids are built. Ordinal also means case matters, so a type ending in "Codename" keeps its full name. A type called exactly CodeName still gives an empty prefix, as it does now. The existing subclasses use DataProcessingModeCodeName, DataSourcePropertyCodeName and XPCollectionSourceTypeCodeName; all three have the ending, so their ids do not move. The one visible difference is for a type without the ending: if somebody had named strings after the shortened stub, those strings would no longer be found. None of those three types is in that position. The comment that warns about the blind cut stops being true and goes, and CodeNameSuffix gets a description of the rule.

A test should pin both suffix fields, which are internal, for three kinds of type: one with the ending, a longer one without it, and one shorter than eight characters. The first guards the ids in use, the second catches a return of the blind cut, and the third shows that the type initializes at all.

@@ -53,6 +53,11 @@
         private readonly TCodeName codeName;
         internal static readonly string StringIdNameSuffix;
         internal static readonly string StringIdDescriptionSuffix;
+        /// <summary>
+        /// Optional ending of the name of a code name type. It is not part of the string ids:
+        /// XPCollectionSourceTypeCodeName and a type named just XPCollectionSourceType would
+        /// lead to the same ids.
+        /// </summary>
         const string CodeNameSuffix = "CodeName";
 
         protected abstract int GetHash(TCodeName codeName);
@@ -100,12 +105,20 @@
             // Object.Equals boxes both structs and compares them by value.
             return Object.Equals(this.codeName, other.GetCodeName());
         }
+        /// <summary>
+        /// Returns the part of the string ids that comes from the code name type: its name without
+        /// the "CodeName" ending, or the whole name when it has no such ending.
+        /// </summary>
+        static string GetStringIdPrefix(Type codeNameType) {
+            string typeName = codeNameType.Name;
+            // Type names are identifiers, so the current culture must not affect the comparison.
+            if(!typeName.EndsWith(CodeNameSuffix, StringComparison.Ordinal))
+                return typeName;
+            // XPCollectionSourceTypeCodeName gives XPCollectionSourceType.
+            return typeName.Remove(typeName.Length - CodeNameSuffix.Length);
+        }
         static LocalizableDataAccessObject() {
-            string codeNameTypeName = typeof(TCodeName).Name;
-            // Cuts the last eight characters without checking that they read "CodeName". A type
-            // name shorter than that throws, which surfaces as a TypeInitializationException.
-            // XPCollectionSourceTypeCodeName gives XPCollectionSourceType.
-            string namePrefix =  codeNameTypeName.Remove(codeNameTypeName.Length - CodeNameSuffix.Length);
+            string namePrefix = GetStringIdPrefix(typeof(TCodeName));
             StringIdNameSuffix = namePrefix + "Name";
             StringIdDescriptionSuffix = namePrefix + "Description";
         }
